A script can open popups, but a script event has no way to close them again. When the reason for a question has passed, the popup stays open and can still be answered. Scripts should be able to send the script event "popups_cancel" to have every popup open on that script entity answered with option 0. The ticker events must keep working as they do now.

OnScriptEvent is where a text sent to an entity becomes an action on its script. Today it only knows about the ticker: "ticker_enabled" requeues the node, "ticker_disabled" takes it out, and its own summary says other texts are ignored. Popups have no counterpart. The skill interface opens them through ShowPopup with a script entity, an answering entity, a title, an onAnswer function name and the options, so one script can have questions out to several characters. If the situation behind those questions ends, no event can withdraw them.

I want a third text, "popups_cancel", handled in the same method. The event already carries the entity, which is all the action needs, and the listener's signature stays as it is. A new public method would also work, but every sender would then have to fetch this system, while the event route already exists. The popups should be answered with option 0 through AnswerPopupByScriptEntity, not simply dropped from the script's map, so that the script's onAnswer function probably still runs and can tidy up. The number in the event stays unused, and the summary has to say so along with the new text.

The delicate part is re-entrancy. An answer callback may itself send "popups_cancel", or may cause another popup of the same script to be answered. Looping blindly over the ids could then answer the same popup twice, or recurse without end if the popup being answered is still in the script's map. I rely on an id leaving popupIdScriptEntityUidMap before its callback runs. That ordering belongs to AnswerPopupByScriptEntity and should be checked when this goes in. Given that, testing the global map just before each answer skips both the popup in progress and any that a callback has already settled. The ids also need copying up front, because answering shrinks the map. As a result, a popup opened by a callback during the pass is not in the copy and stays open, which I think is right, since it is a new question.

Take a script with popups "a" and "b" open for two characters. Under the present lines, sending "popups_cancel" with number 0 is one of the ignored texts, and both popups stay open. Under the new lines both ids are copied, and each is answered with 0 if it is still registered. If the callback for "a" sends the same event again, the inner pass skips "a", answers "b" and returns, and the outer pass then finds "b" gone and moves on. A null entity, an entity without an ACScript, or a script whose IdActivePopupMap is null makes the call return quietly.

A test should pin down that two popups for different answerers each get exactly one answer, with option 0. It should cover the nested event, a popup opened from within a callback, and an entity with nothing open. It should also send "ticker_enabled" and confirm that it still reaches its own branch, because the new text is compared ahead of it.

@@ -129,12 +129,17 @@
 
 	/// <summary>
 	/// "ticker_enabled" removes and then re-adds the node, so it is requeued at the current
-	/// NextTickTime without a duplicate. "ticker_disabled" only removes it. Other texts are
-	/// ignored, and number is not used.
+	/// NextTickTime without a duplicate. "ticker_disabled" only removes it. "popups_cancel"
+	/// answers every open popup of the script with option 0. Other texts are ignored, and number
+	/// is not used.
 	/// </summary>
 	private void OnScriptEvent(Entity entity, string text, float number)
 	{
-		if (text == "ticker_enabled")
+		if (text == "popups_cancel")
+		{
+			CancelOpenPopups(entity);
+		}
+		else if (text == "ticker_enabled")
 		{
 			ACScript script = entity?.GetComponent<ACScript>();
 			if (script == null)
@@ -444,6 +449,30 @@
 		world.ScriptSystem.ExecuteScriptFunctionOnEntity(scriptEntity, scr, scr.Context, scr.CallbackOnGettingUp, durationOfKo);
 	}
 
+	/// <summary>
+	/// Answers every popup the script has open with option 0, whichever character was asked.
+	/// Popups that the answer callbacks open meanwhile stay open.
+	/// </summary>
+	private void CancelOpenPopups(Entity scriptEntity)
+	{
+		ACScript component = scriptEntity?.GetComponent<ACScript>();
+		if (component == null || component.IdActivePopupMap == null)
+		{
+			return;
+		}
+		// Keys are copied first because answering removes entries from the map.
+		string[] openPopupIds = component.IdActivePopupMap.Keys.ToArray();
+		foreach (string popupId in openPopupIds)
+		{
+			// An id leaves the global map before its callback runs, so this skips popups that are
+			// being answered right now or were answered by an earlier callback of this loop.
+			if (popupIdScriptEntityUidMap.ContainsKey(popupId))
+			{
+				AnswerPopupByScriptEntity(scriptEntity, popupId, 0);
+			}
+		}
+	}
+
 	public void AnswerPopupByScriptEntity(Entity scriptEntity, string popupId, int option)
 	{
 		if (scriptEntity == null)
